When a player drops an item the smith cannot refine into the entry slot, nothing happens: no sound, no explanation. The reason only appears while the item hovers over the slot, so a drop that arrives another way leaves the player guessing.

A refused party or shop item should play the lock sound and show the same red-marked reason the hover gives, whether the item is not basic, is consumable or is already at max level. An empty source should stay silent. Which items are accepted, and the existing hover texts, must not change.

The entry slot turns items away in two branches of its drop handling, one for a PartyItem and one for a ShopItem. In both, a failed CanRefine leads straight to a bare return false. The comment over the first branch even records that refused refinements skip the lock sound, unlike unknown sources. So the most understandable mistake a player can make, offering the wrong item, gets the least feedback of all.

The explanation does exist, but only in the hover code. While a drag is over the slot, that code shows a tooltip titled with the smith's name between red X markers, with either the OnlyBasicItem or the SmithMaxRefinement text. SmithController also passes objects to this slot's FilterInteraction itself, so a drop can reach the slot without the pointer having entered it. In that case the hover text has probably never been shown, and the refusal is completely mute.

The underlying cause is that the rule is written twice. CanRefine answers yes or no in one boolean expression, and the hover code spells out the negated halves of the same rule to choose a message. The drop path only has the boolean, so at the point of refusal it has no reason to give. Copying the two hover conditions into both drop branches would give four places to keep in step, which I don't want.

I would rather have one private static helper that takes an existing item and returns the translation key of the reason it is refused, or null when the smith accepts it. CanRefine then becomes a null check on the item plus a check that no key came back. The hover and the drop both ask the same helper, so the message a player reads can't drift away from the rule that actually blocked the item.

CanRefine has to keep its signature and its answers, because ClassicSwapSlot calls it statically with the dragged item. The present expression accepts an item that exists, is basic, is not consumable, and is either below max level or handled in creative mode. The helper refuses when the item is not basic or is consumable, then when it is at max level and creative mode is off. Those are the exact complements, so acceptance is unchanged for every combination.

Order matters for the message, though not for the yes or no. The hover tests the basic and consumable condition first and returns, so a non-basic item at max level only ever shows the basic-item warning. I keep that order in the helper and move the explaining comment along with it. A consumable at max level with creative mode off therefore gives OnlyBasicItem on hover today, and will give OnlyBasicItem on both hover and drop.

Take a basic, non-consumable party item at max level with creative mode off. Today CanRefine returns false and the drop returns false with no sound and no tooltip from this branch. With the new behaviour the helper returns SmithMaxRefinement, CanRefine is still false, the lock sound plays, and the tooltip shows the smith title with the max-refinement text. The drop still returns false, so a caller that branches on the result takes the same path as before.

With creative mode on, the same item yields no reason, CanRefine is true, and the party branch goes on to SwapItem as it does now. A shop item in the same state goes on to BuyItem. I leave both of those calls alone: whatever they do when a swap or a purchase fails is their own concern, and this slot has no knowledge of why they might say no.

Null needs its own treatment. A dragged slot or shop entry may hold no item, and CanRefine rightly says false for it. There is nothing to explain in that case, and telling the player that only basic items are allowed would be wrong. So the refusal step returns false silently when the item is null, exactly as now, and the reason helper is only ever asked about a real item. The hover code already returns early for a missing item before it reaches that point.

For the drop side I want a small method that plays CLICK_LOCK, shows the reason and returns false, so that each branch can simply return its result. A constant return value is slightly unusual, but it keeps both branches to one statement and makes it hard to sound the refusal yet forget to reject. The tooltip call goes into a second small method shared with the hover, which keeps the null-conditional access to TooltipManager.Instance.

No new wording is needed. The title and the two reason texts already have translation keys, and I give them named constants since they are now used away from the place where the tooltip is built. A separate text for consumables would be more precise than the basic-item one, but it would need a new entry in the translation data, and without that entry the player could end up with a blank tooltip. I stay with the keys that are already in use.

Two effects outside this class deserve a check. The sound and tooltip now also occur when SmithController forwards a refused item, which is the intent, but if one of those calls merely tries the slot before falling back to something else, the player would hear a lock sound first. The tooltip should also disappear once the pointer leaves the smith area. That is probably handled by the existing exit handling, but it is worth trying with a drop made outside the slot itself.

A test should pin CanRefine for null, non-basic, consumable, and max-level items with creative mode on and off, since the rule now goes through the key. For drops it should confirm that a refused party item and a refused shop item both return false and bring up the matching reason, and that an empty source brings up none. The header comment and the remark about silent refusals both describe the old behaviour, so they have to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Smith input slot that accepts only items CanRefine allows: basic, not consumable, and below max
  * level unless creative mode is on. Dragged party items are swapped in, shop items are bought, and
- * token displays are handed to smithController; anything else gets the lock sound. Hovering shows
- * the item tooltip, the smith's own hover when empty, or a red-marked reason when a dragged item
- * cannot be refined.
+ * token displays are handed to smithController; anything else gets the lock sound. An item that
+ * cannot be refined gets the lock sound and a red-marked reason when dropped, and the same reason
+ * while it is dragged over the slot. Without a drag, hovering shows the item tooltip, or the
+ * smith's own hover when empty.
  */
 using Data;
 using Lean.Localization;
@@ -12,12 +13,35 @@
 
 public class SmithEntryItem : PartyItem
 {
+    // Translation keys of the tooltip shown for an item the smith refuses.
+    private const string RefusalTitleKey = "The Smith";
+    private const string NotBasicKey = "OnlyBasicItem";
+    private const string MaxLevelKey = "SmithMaxRefinement";
+
     [SerializeField] private SmithController smithController;
 
     public static bool CanRefine(ItemData itemData)
     {
-        // A null item is never refinable.
-        return itemData && itemData.IsBasic && !itemData.IsConsumable && (!itemData.IsMaxLevel() || IsCreativeModeAux.IsCreativeMode);
+        // A null item is never refinable, but there is no reason to show for it either.
+        return itemData && GetRefusalKey(itemData) == null;
+    }
+
+    // Returns the translation key of the reason the smith refuses the item, or null when the item
+    // can be refined. The item itself must not be null.
+    private static string GetRefusalKey(ItemData itemData)
+    {
+        // Checked before max level, so a non-basic item shows only the basic-item warning.
+        if (!itemData.IsBasic || itemData.IsConsumable)
+        {
+            return NotBasicKey;
+        }
+
+        if (itemData.IsMaxLevel() && !IsCreativeModeAux.IsCreativeMode)
+        {
+            return MaxLevelKey;
+        }
+
+        return null;
     }
 
     public override bool FilterInteraction(GameObject pointerDrag)
@@ -37,11 +61,9 @@
                 return false;
             }
 
-            // Refused refinements return false without the lock sound, unlike unknown sources
-            // below.
             if (!CanRefine(otherPartyItem.ItemDataL))
             {
-                return false;
+                return RefuseItem(otherPartyItem.ItemDataL);
             }
 
             return SwapItem(otherPartyItem);
@@ -51,7 +73,7 @@
         {
             if (!CanRefine(shopItem.ItemDataL))
             {
-                return false;
+                return RefuseItem(shopItem.ItemDataL);
             }
 
             return BuyItem(shopItem);
@@ -101,17 +123,32 @@
             return;
         }
 
-        // Checked before max level, so a non-basic item shows only the basic-item warning.
-        if (!dragItemData.IsBasic || dragItemData.IsConsumable)
+        var refusalKey = GetRefusalKey(dragItemData);
+        if (refusalKey != null)
         {
-            TooltipManager.Instance?.SetUp(RedX(LeanLocalization.GetTranslationText("The Smith")), LeanLocalization.GetTranslationText("OnlyBasicItem"));
-            return;
+            ShowRefusal(refusalKey);
+        }
+    }
+
+    // Rejects a dropped item with the lock sound and the reason. Always returns false, so that
+    // FilterInteraction can return the result directly.
+    private bool RefuseItem(ItemData itemData)
+    {
+        // An empty source holds nothing to refuse, so it stays silent.
+        if (!itemData)
+        {
+            return false;
         }
 
-        if (dragItemData.IsMaxLevel() && !IsCreativeModeAux.IsCreativeMode)
-        {
-            TooltipManager.Instance?.SetUp(RedX(LeanLocalization.GetTranslationText("The Smith")), LeanLocalization.GetTranslationText("SmithMaxRefinement"));
-        }
+        AudioMenuOpener.Play(SoundType.CLICK_LOCK);
+        ShowRefusal(GetRefusalKey(itemData));
+        return false;
+    }
+
+    private void ShowRefusal(string refusalKey)
+    {
+        // The title is the smith's name between red X markers, the body is the reason.
+        TooltipManager.Instance?.SetUp(RedX(LeanLocalization.GetTranslationText(RefusalTitleKey)), LeanLocalization.GetTranslationText(refusalKey));
     }
 
     private string RedX(string original)
